The interactive browse loop in Main is hard to follow and hard to extend. It is built from three nested infinite loops, two goto labels (one of them sitting on an empty statement at the end of the outer loop) and a switch that breaks, jumps or returns depending on the key. The two delete hotkeys repeat the same confirmation prompt. Main also only ends through an early return, which needs a suppression comment. Please restructure the loop so each hotkey plainly says what happens next. Every key, prompt, message and rescan must behave exactly as it does today.

Today, after scanning, Main enters `while (true)`. Each pass calls `picker.GetNextFolder` with `GotoType.Random`. It then falls onto the `nextFile:` label, which sits just before a second `while (true)`. That inner loop calls `picker.GetNextFile`, prints the path and tries to open it. It then enters a third `while (true)` that draws the inverted hotkey bar, reads a key and switches on it. Space does `goto nextFile`. The default case does `goto nextFolder`, and that label is on an empty statement at the bottom of the outer loop body, so control drops back to `GetNextFolder`. F4 does `return`. F1 when declined, F2 and F3 `break` out of the switch, so the innermost loop draws the bar again for the same file. F1 when confirmed jumps to `nextFolder` whether or not the delete worked.

The behaviour is fine. The problem is that you only see it by tracing labels across three loop levels. The switch has to carry a comment explaining which keys break, jump or return. The file header also says "nested loops" because there is no better way to describe it. Adding a new hotkey means choosing between `break`, `goto nextFile`, `goto nextFolder` and `return`, and the only guide is where those labels happen to sit. Main never leaves its outer loop normally, so the file carries a ReSharper suppression for "function never returns".

F1 and F2 also share a block of code. Each prints the separator, a confirmation line formatted with a target, the separator again, and then compares `ReadKey(true).Key` with `ConsoleKey.Y`. Only the format string and the target differ.

My plan is to name the four outcomes a key can have. The bar is redrawn for the same file, another file is picked from the current folder, a new folder is picked, or the program ends. I will make these a small private enum nested in MainClass: `Stay`, `NextFile`, `NextFolder` and `Exit`. A private `HandleKey` method takes the picker, the current path and the key, carries out whatever the key does, and returns one of these values. With that in place the browse loop fits in one screen.

The new loop keeps an `action` variable that starts as `NextFolder`, because the first pass must pick a folder just as the old outer loop did. It runs while `action` is not `Exit`. In each pass it calls `GetNextFolder` only when `action` is `NextFolder`. It then always calls `GetNextFile`, reads `CurrentFile`, prints it and opens it. An inner do/while draws the bar, reads the key, restores the colours, clears the line and stores `HandleKey`'s result in `action`. It repeats while the result is `Stay`.

I considered a smaller step: keep the nested loops and replace each goto with a flag plus a `break`. In C# a `break` inside a `switch` leaves only the switch, so that version would need a flag checked after the switch and another checked at each loop level. That is more state to keep straight than the enum, and the switch would still mix control flow with the deleting and revealing. Moving the switch into a method that returns a value removes the control flow from the switch completely. Each case body then says only what the key does.

Around `HandleKey` I will put a few small helpers. `ConfirmDeletion` takes the confirmation format and the target. It prints the separator, the formatted line and the separator, and returns whether Y was pressed. The calls to `Console.WriteLine` keep the same format-plus-argument form, so the output does not change.

`DeleteCurrentFolder` returns `Stay` when the user declines. When the user confirms, it calls `Directory.Delete` with `recursive: true` and then `picker.RefreshDirectories` for `picker.CurrentDirectory`. If that throws, it prints `DeleteFolder_Error` with the message. In both the success and failure cases it returns `NextFolder`, which matches the old `goto nextFolder` that ran after the try/catch.

`DeleteCurrentFile` does the same for `File.Delete` and `DeleteFile_Error`. `HandleKey` returns `Stay` after it in every case, as the old `break` did. I will keep the comment that the bar still shows the old path after a successful delete. That is still true: `path` is a local of the outer pass and only changes on the next `GetNextFile`.

`OpenFile` receives the old try/catch, including the Unix branch that passes the quoted path to `xdg-open`. It keeps the comment about Mono's shell-execute and the note that a failure is only reported. `RevealFile` receives the F3 code unchanged: it prints `OpeningFileInExplorer`, runs `explorer.exe` with `/select,"path"` and reports `OpeningFileInExplorer_Error` on failure. I am deliberately leaving the Windows-only reveal alone. Making it platform-aware would be a separate change, and this task is to keep every key's behaviour as it is.

Here is a trace of one sequence: Space, then F3, then the letter A. Under the present code, Space jumps to `nextFile`, so `GetNextFile` runs without a new `GetNextFolder`. F3 prints the explorer line and breaks, so the bar comes back for that file. A hits the default case, jumps to `nextFolder`, and the outer loop calls `GetNextFolder` and then `GetNextFile`.

Under the new code, Space gives `NextFile`, so the do/while ends and the outer loop continues. Because `action` is not `NextFolder`, only `GetNextFile` runs. F3 gives `Stay`, so the do/while draws the bar again. A gives `NextFolder`, so the next pass calls `GetNextFolder` and then `GetNextFile`. The calls to the picker come in the same order and the same number of times.

A second case is F1 followed by a key other than Y. Under the present code, the separator, confirmation and separator are printed, the `if` fails, and the `break` redraws the bar. Under the new code, `ConfirmDeletion` prints the same three lines and returns false, and `DeleteCurrentFolder` returns `Stay`, so the bar is redrawn. If the user presses Y and `Directory.Delete` throws, both versions print the error and move to a new folder.

There are edge cases. `path` is read once per pass, before the bar loop, so F2 and F3 still act on the file the bar belongs to even after a rescan. F4 now gives `Exit`. That ends the do/while, because `Exit` is not `Stay`, and then ends the outer loop, so Main falls off its end and returns. Nothing runs after the loop, which makes this the same as the old `return`. The suppression comment becomes false and goes away.

The two early returns for no arguments and no matched directories are outside this region and stay as they are. The colour handling is unchanged: white background, black foreground, clear, bar, read, restore both colours, clear. The comment about reading without echo moves along with those lines.

Some text has to follow the change. The file header no longer describes nested loops. It should say that each key becomes an action that stays on the file, picks another file, picks another folder or exits. The F4 comment now reads that F4 is the only way out of the browse loop.

`Localisation` members are probably plain strings, since they are already passed both as format strings and in concatenation. Passing them to `ConfirmDeletion` as a string parameter should therefore compile without casts. That still has to be checked against the resource class.

For testing, the key-to-action mapping is what matters. Space should give a new file in the same folder. F1 declined, F2 and F3 should keep the bar on the same file. F1 confirmed should move on even after a failed delete. F4 should end the program. Any other key should give a new folder. Since `ReadKey` needs a real console, these are checked interactively, with one folder that can be deleted and one path that cannot.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive console loop that opens random files from the directories passed as
  * arguments. GetExtensionFilters runs first and its result configures the picker.
- * ScanForDirectories then fills MatchedDirectories and reports progress through a callback. Nested
- * loops pick a random folder, then a random file in it, open that file, and wait on a hotkey bar.
+ * ScanForDirectories then fills MatchedDirectories and reports progress through a callback. The
+ * browse loop picks a random folder, then a random file in it, opens that file, and waits on a
+ * hotkey bar. Each key is turned into an action that stays on the file, picks another file, picks
+ * another folder or exits.
  * Space picks another file in the same folder, F1 and F2 delete the folder or the file, F3 reveals
  * the file, F4 exits, and any other key moves on to a new folder.
  */
@@ -21,6 +23,21 @@
         /// GetExtensionFilters and enters a new list.
         /// </summary>
         private static readonly string[] DefaultFilenameFilters = new[] { "bmp", "png", "jpg" };
+
+        /// <summary>
+        /// What the browse loop does after a hotkey has been handled.
+        /// </summary>
+        private enum BrowseAction
+        {
+            /// <summary>Redraw the hotkey bar for the same file.</summary>
+            Stay,
+            /// <summary>Pick another random file from the current folder.</summary>
+            NextFile,
+            /// <summary>Pick a new random folder and a file in it.</summary>
+            NextFolder,
+            /// <summary>Leave the browse loop and end the program.</summary>
+            Exit
+        }
 
         public static void Main(string[] args)
         {
@@ -73,129 +90,121 @@
             // each key press.
             var consoleBgColor = System.Console.BackgroundColor;
             var consoleFgColor = System.Console.ForegroundColor;
-            while (true)
-            {
-                // Each pass of the outer loop picks a new random folder. The nextFolder label sits
-                // at the end of this loop body, so a jump to it lands back here.
-                picker.GetNextFolder(Rallabex.Subsystems.RandomFilePicker.GotoType.Random);
-            // Space jumps here to pick another file from the same folder; the outer loop, reached
-            // through nextFolder, picks a new random folder first.
-            nextFile:
-                while (true)
+            // The first pass has to pick a folder, so the loop starts as if a new folder had been
+            // asked for.
+            var action = BrowseAction.NextFolder;
+            while (action != BrowseAction.Exit)
+            {
+                // Only NextFolder picks a new random folder; NextFile, from Space, keeps the
+                // current folder and picks another file from it.
+                if (action == BrowseAction.NextFolder)
+                    picker.GetNextFolder(Rallabex.Subsystems.RandomFilePicker.GotoType.Random);
+                picker.GetNextFile(Rallabex.Subsystems.RandomFilePicker.GotoType.Random);
+                var path = picker.CurrentFile;
+
+                System.Console.WriteLine(Localisation.Opening + path);
+                OpenFile(path);
+
+                // The bar is drawn again for the same file as long as the key asks to stay.
+                do
                 {
-                    picker.GetNextFile(Rallabex.Subsystems.RandomFilePicker.GotoType.Random);
-                    var path = picker.CurrentFile;
-
-                    System.Console.WriteLine(Localisation.Opening + path);
-                    // Mono's shell-execute starts only files with an execute bit, so on Unix the
-                    // desktop's opener is handed the file.
-                    try
-                    {
-                        if (Environment.OSVersion.Platform == PlatformID.Unix)
-                            Process.Start("xdg-open", string.Format("\"{0}\"", path));
-                        else
-                            Process.Start(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure to open is only reported, and the loop still shows the hotkey
-                        // bar for this file.
-                        System.Console.WriteLine(Localisation.OpeningFileInExplorer_Error + ex.Message);
-                    }
-                    
-                    while (true)
-                    {
-                        System.Console.BackgroundColor = ConsoleColor.White;
-                        System.Console.ForegroundColor = ConsoleColor.Black;
-                        ClearConsoleLine();
-                        System.Console.Write(Localisation.HotkeyBar);
-                        
-                        // The key is read without echoing it to the console.
-                        var key = System.Console.ReadKey(true).Key;
-                        System.Console.ForegroundColor = consoleFgColor;
-                        System.Console.BackgroundColor = consoleBgColor;
-                        ClearConsoleLine();
-
-                        // Keys that break out of the switch (F1 declined, F2, F3) redraw the bar
-                        // for the same file. Space goes to nextFile, F4 ends Main, and any other
-                        // key goes to nextFolder.
-                        switch (key)
-                        {
-                            case ConsoleKey.Spacebar:
-                                goto nextFile;
-                            case ConsoleKey.F1:
-                                System.Console.WriteLine(Localisation.Separator);
-                                System.Console.WriteLine(Localisation.DeleteFolder_Confirmation, picker.CurrentDirectory);
-                                System.Console.WriteLine(Localisation.Separator);
-
-                                // Only Y confirms the deletion; any other key cancels and returns
-                                // to the bar.
-                                if (System.Console.ReadKey(true).Key == ConsoleKey.Y)
-                                {
-                                    try
-                                    {
-                                        Directory.Delete(picker.CurrentDirectory, true);
-                                        // The picker is told to rescan the deleted directory so
-                                        // that it stops offering it.
-                                        picker.RefreshDirectories(new[] { picker.CurrentDirectory });
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        System.Console.WriteLine(Localisation.DeleteFolder_Error + ex.Message);
-                                    }
-                                    // The program moves on to a new folder even when the delete
-                                    // failed.
-                                    goto nextFolder;
-                                }
-                                break;
-                            case ConsoleKey.F2:
-                                System.Console.WriteLine(Localisation.Separator);
-                                System.Console.WriteLine(Localisation.DeleteFile_Confirmation, path);
-                                System.Console.WriteLine(Localisation.Separator);
-
-                                if (System.Console.ReadKey(true).Key == ConsoleKey.Y)
-                                {
-                                    try
-                                    {
-                                        File.Delete(path);
-                                        // After a successful file delete, the current directory is
-                                        // rescanned, but the bar keeps showing the old path until
-                                        // Space or another key is pressed.
-                                        picker.RefreshDirectories(new[] { picker.CurrentDirectory });
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        System.Console.WriteLine(Localisation.DeleteFile_Error + ex.Message);
-                                    }
-                                }
-                                break;
-                            case ConsoleKey.F3:
-                                System.Console.WriteLine(Localisation.OpeningFileInExplorer + path);
-                                try
-                                {
-                                    // The /select switch makes the window highlight the file. Any
-                                    // exception from starting the process is printed instead of
-                                    // ending the loop.
-                                    Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Console.WriteLine(Localisation.OpeningFileInExplorer_Error + ex.Message);
-                                }
-                                break;
-                            case ConsoleKey.F4:
-                                // Apart from the two early returns, this is the only way out of
-                                // Main.
-                                return;
-                            default:
-                                goto nextFolder;
-                        }
-                    }
-                }
-            nextFolder:
-                ;
-            }
-            // ReSharper disable once FunctionNeverReturns
+                    System.Console.BackgroundColor = ConsoleColor.White;
+                    System.Console.ForegroundColor = ConsoleColor.Black;
+                    ClearConsoleLine();
+                    System.Console.Write(Localisation.HotkeyBar);
+
+                    // The key is read without echoing it to the console.
+                    var key = System.Console.ReadKey(true).Key;
+                    System.Console.ForegroundColor = consoleFgColor;
+                    System.Console.BackgroundColor = consoleBgColor;
+                    ClearConsoleLine();
+
+                    action = HandleKey(picker, path, key);
+                } while (action == BrowseAction.Stay);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the hotkey that was pressed for the file at path and tells the browse loop
+        /// what to do next. F1 declined, F2 and F3 keep the bar on the same file, Space picks
+        /// another file, F4 exits, and any other key picks a new folder.
+        /// </summary>
+        private static BrowseAction HandleKey(Rallabex.Subsystems.RandomFilePicker picker, string path, ConsoleKey key)
+        {
+            switch (key)
+            {
+                case ConsoleKey.Spacebar:
+                    return BrowseAction.NextFile;
+                case ConsoleKey.F1:
+                    return DeleteCurrentFolder(picker);
+                case ConsoleKey.F2:
+                    DeleteCurrentFile(picker, path);
+                    return BrowseAction.Stay;
+                case ConsoleKey.F3:
+                    RevealFile(path);
+                    return BrowseAction.Stay;
+                case ConsoleKey.F4:
+                    // Apart from the two early returns in Main, this is the only way out of the
+                    // browse loop.
+                    return BrowseAction.Exit;
+                default:
+                    return BrowseAction.NextFolder;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation line between two separators and waits for a key. Only Y
+        /// confirms the deletion; any other key cancels.
+        /// </summary>
+        private static bool ConfirmDeletion(string confirmationFormat, string target)
+        {
+            System.Console.WriteLine(Localisation.Separator);
+            System.Console.WriteLine(confirmationFormat, target);
+            System.Console.WriteLine(Localisation.Separator);
+            return System.Console.ReadKey(true).Key == ConsoleKey.Y;
+        }
+
+        /// <summary>
+        /// Deletes the current folder after confirmation. A declined prompt returns to the bar;
+        /// otherwise the program moves on to a new folder even when the delete failed.
+        /// </summary>
+        private static BrowseAction DeleteCurrentFolder(Rallabex.Subsystems.RandomFilePicker picker)
+        {
+            if (!ConfirmDeletion(Localisation.DeleteFolder_Confirmation, picker.CurrentDirectory))
+                return BrowseAction.Stay;
+
+            try
+            {
+                Directory.Delete(picker.CurrentDirectory, true);
+                // The picker is told to rescan the deleted directory so that it stops offering it.
+                picker.RefreshDirectories(new[] { picker.CurrentDirectory });
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(Localisation.DeleteFolder_Error + ex.Message);
+            }
+            return BrowseAction.NextFolder;
+        }
+
+        /// <summary>
+        /// Deletes the file at path after confirmation.
+        /// </summary>
+        private static void DeleteCurrentFile(Rallabex.Subsystems.RandomFilePicker picker, string path)
+        {
+            if (!ConfirmDeletion(Localisation.DeleteFile_Confirmation, path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+                // After a successful file delete, the current directory is rescanned, but the bar
+                // keeps showing the old path until Space or another key is pressed.
+                picker.RefreshDirectories(new[] { picker.CurrentDirectory });
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(Localisation.DeleteFile_Error + ex.Message);
+            }
         }
 
         private static string[] GetExtensionFilters()
@@ -263,6 +272,45 @@
         }
 
         /// <summary>
+        /// Opens the file with the system's default program. Mono's shell-execute starts only
+        /// files with an execute bit, so on Unix the desktop's opener is handed the file.
+        /// </summary>
+        private static void OpenFile(string path)
+        {
+            try
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    Process.Start("xdg-open", string.Format("\"{0}\"", path));
+                else
+                    Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                // A failure to open is only reported, and the loop still shows the hotkey bar for
+                // this file.
+                System.Console.WriteLine(Localisation.OpeningFileInExplorer_Error + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens an Explorer window with the file selected. Any exception from starting the
+        /// process is printed instead of ending the browse loop.
+        /// </summary>
+        private static void RevealFile(string path)
+        {
+            System.Console.WriteLine(Localisation.OpeningFileInExplorer + path);
+            try
+            {
+                // The /select switch makes the window highlight the file.
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(Localisation.OpeningFileInExplorer_Error + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Blocks until any key is pressed, without echoing it.
         /// </summary>
         private static void ReadAnyKey()
